The chat window has one input line for all of its channels. Text typed for one player or for the union stays in that line when another channel is shown or a private chat with someone else is opened, and the send button then delivers it to the wrong readers. Each channel, and each player in the private chat, should have its own unsent text: put aside when that conversation is left, back in the input when it is shown again. Drafts need to last only while the window is open. Sending and incoming lines should work as today.

The window has several sub-panels but only one inputChat. SwitchShow turns the sub-panels on and off and sets m_currentPanel, and it never looks at the input. The send button sends whatever the input holds on the channel that happens to be shown. So the text belongs to no conversation at all: it belongs to the window, and its destination is settled only at the moment of sending.

That is more than untidy. Say the private chat with player 42 is shown and the input holds "meet at nine". The user looks at the world channel, which is SwitchShow(0). Under the present lines the input still reads "meet at nine", and pressing send puts a private sentence in front of everyone. The only safe habit is to clear the line by hand before switching, and then the half-written text is gone.

The private chat has the same problem inside a single channel. GoToPrivateChatByRoleID overwrites privateRoleId and leaves the input alone. If the line was being written to player 42 and the private chat with player 77 is opened, the same words are now addressed to 77. Remembering text by channel alone would miss this case, because the sub-panel index is 1 before and after.

So the unit I want is the conversation: a sub-panel index for the shared channels, and a role id for the private one. I keep two dictionaries with the same key and value types, m_channelDrafts and m_privateDrafts, and two small helpers that pick the dictionary and the key for whatever is shown. Because both maps have one type, putting aside and bringing back are each written once and never need to know which kind of conversation they serve.

A simpler answer would be to empty the input on every switch. It stops the misdirected line, but it throws away what the user typed merely for glancing at another channel, which is an irritating trade on a phone keyboard. A separate input per sub-panel would also work, but it means changing the window's layout, and the code looks up one shared control. Keeping the text in the window class solves both halves without touching any asset.

To know which conversation is being left I need the shown index, and m_currentPanel alone does not give it. I could search m_panels for it or compare panel names, but a plain m_currentIndex set next to m_currentPanel is clearer. It starts at -1, meaning that nothing has been shown yet. In that state SwitchShow puts nothing aside and writes nothing into the input, so the very first show leaves the input exactly as it finds it.

Order matters in both places. In SwitchShow the text has to be put aside while m_currentIndex still names the old channel, and the new draft has to be taken after it names the new one. In the private chat the same holds for privateRoleId. I put that second sequence in switchPrivateRole, so that GoToPrivateChatByRoleID keeps its shape: it changes the player first, then deals with the message as before.

Showing the channel that is already shown must do nothing to the input. The flag in SwitchShow is true only when the index really changes, so a second tap on the same channel does not rewrite the text under the user's cursor. Likewise switchPrivateRole returns at once when the role id is the same, so reopening the chat with the player being written to leaves the sentence in place.

I also have to consider GoToPrivateChatByRoleID being called while some other channel is shown. Then the input belongs to that other channel, and swapping it because privateRoleId changed would be wrong. That is why switchPrivateRole touches the input only when m_currentIndex is PRIVATE_INDEX. The new player is still recorded, and the next SwitchShow(1) looks up that player's draft.

The player info code calls SwitchShow(1) and GoToPrivateChatByRoleID on the open window, and the two steps compose well. Suppose world is shown with "anyone for the dungeon" in the input, and the last private partner was 42. SwitchShow(1) stores the world text and brings back the draft for 42; the call for 77 then puts the draft for 42 aside again and brings up the one for 77, or an empty line. Each text ends up under its own key.

Taking a draft removes it from its dictionary. The rule is then easy to hold on to: the maps contain only text of conversations that are not shown, and the text of the shown one lives in the input. This matters for sending. Once a line has gone out and the input is empty, no older copy remains to come back on the next switch, so send needs no new step; I only note there that other drafts stay. Putting aside an empty input removes the key, so the maps do not collect blanks.

Going back to the first example with the new lines: with player 42 shown and "meet at nine" typed, SwitchShow(0) stores the text under 42 and the input becomes empty, since world has no draft. Pressing send now finds nothing to send. Another SwitchShow(1), with privateRoleId still 42, puts "meet at nine" back. If the chat with 77 is opened instead, the input is empty there, and the sentence returns only when 42 is opened again.

I limit drafts to the life of the window and clear both maps in closing. Keeping them in static fields would let them outlast the window, but they could then probably also outlast a change of account on the same device, and I do not want one character's unsent words appearing for another. One odd case remains: text typed into the private chat before any player is chosen is filed under role id 0. The callers I know of name the player directly after showing that channel, so this is probably never reached by hand.

A test should show the window, type on world, switch to union and find the input empty, then switch back and find the text. It should do the same with two role ids in the private chat, checking that each gets its own text back and that reopening the same player changes nothing. It should send one conversation's text, leave, return and see an empty line while another draft survives, and check that a call with a new role id from the world channel leaves the world text alone. Existing tests that fill the input before switching channels would behave differently, so that still has to be checked.

@@ -7,6 +7,9 @@
 /// from Show until the window closes. The send button sends the input's line on the shown
 /// channel; the lines the server pushes go to the list of their channel's sub-panel (a line's
 /// channel is that sub-panel's index: 0 world, 1 private, 2 union).
+/// The one input serves all conversations: each channel, and in the private chat each player,
+/// has its own unsent text (draft), which is put aside when the conversation is left and is
+/// back in the input when it is shown again. The drafts last until the window closes.
 /// </summary>
 public class MobileNewChatPanel : NGUIExtraPanel<MobileNewChatPanel>
 {
@@ -14,8 +17,17 @@
 
 	public MobileBasePanel[] m_panels;
 
+	// The private chat's sub-panel: its drafts are kept by player, not by channel.
+	private const int PRIVATE_INDEX = 1;
+
 	private MobileBasePanel m_currentPanel;
+	private int m_currentIndex = -1; // -1 until a sub-panel is shown
 	private long privateRoleId;
+
+	// The drafts of the conversations that are not shown (the shown one's text is in the
+	// input): by sub-panel index, and by role id for the private chat.
+	private Dictionary<long, string> m_channelDrafts = new Dictionary<long, string>();
+	private Dictionary<long, string> m_privateDrafts = new Dictionary<long, string>();
 
 	private UIInput inputChat;
 
@@ -53,6 +65,7 @@
 	}
 
 	// An empty line (symbols stripped) is not sent, as ChatInput leaves it.
+	// Only the shown conversation's text goes out; the drafts of the others stay.
 	void send()
 	{
 		string text = NGUIText.StripSymbols(inputChat.value);
@@ -82,11 +95,15 @@
 		return m_currentPanel;
 	}
 
-	// Shows the sub-panel of the index and hides the others.
+	// Shows the sub-panel of the index and hides the others. When the channel changes, the
+	// input changes from the left channel's text to the shown one's draft.
 	public void SwitchShow(int index)
 	{
 		if (m_panels == null || index < 0 || index >= m_panels.Length)
 			return;
+		bool changes = m_currentIndex >= 0 && m_currentIndex != index;
+		if (changes)
+			keepDraft();
 		for (int i = 0; i < m_panels.Length; i++)
 		{
 			if (m_panels[i] == null)
@@ -95,14 +112,66 @@
 			m_panels[i].IsShow = i == index;
 		}
 		m_currentPanel = m_panels[index];
+		m_currentIndex = index;
+		if (changes)
+			takeDraft();
+	}
+
+	// Makes the player the private chat's partner. The input changes with the player only
+	// while the private chat is shown; otherwise it holds another channel's text.
+	void switchPrivateRole(long roleId)
+	{
+		if (roleId == privateRoleId)
+			return;
+		bool shown = m_currentIndex == PRIVATE_INDEX;
+		if (shown)
+			keepDraft();
+		privateRoleId = roleId;
+		if (shown)
+			takeDraft();
+	}
+
+	// Puts the input's text aside as the draft of the shown conversation.
+	void keepDraft()
+	{
+		Dictionary<long, string> drafts = shownDrafts();
+		long key = shownDraftKey();
+		string text = inputChat.value;
+		if (string.IsNullOrEmpty(text))
+			drafts.Remove(key);
+		else
+			drafts[key] = text;
+	}
+
+	// Moves the draft of the shown conversation into the input (empty if it has none).
+	void takeDraft()
+	{
+		Dictionary<long, string> drafts = shownDrafts();
+		long key = shownDraftKey();
+		string text;
+		if (!drafts.TryGetValue(key, out text))
+			text = "";
+		drafts.Remove(key);
+		inputChat.value = text;
+	}
+
+	Dictionary<long, string> shownDrafts()
+	{
+		return m_currentIndex == PRIVATE_INDEX ? m_privateDrafts : m_channelDrafts;
+	}
+
+	long shownDraftKey()
+	{
+		return m_currentIndex == PRIVATE_INDEX ? privateRoleId : m_currentIndex;
 	}
 
 	/// <summary>
 	/// Opens the private chat with a player; the message (if any) starts the conversation.
+	/// Text left unsent to another player is kept for that player.
 	/// </summary>
 	public void GoToPrivateChatByRoleID(long roleId, string roleName, ChatInfo chatInfo)
 	{
-		privateRoleId = roleId;
+		switchPrivateRole(roleId);
 		if (m_currentPanel == null)
 			return;
 		if (chatInfo != null)
@@ -122,6 +191,8 @@
 	internal override void closing()
 	{
 		base.closing();
+		m_channelDrafts.Clear();
+		m_privateDrafts.Clear();
 		mInstance = null;
 	}
 }
